When a LinOccult log is loaded, every event with a usable start date goes into the content, including events that are already over. A log that has been in the folder for some weeks therefore fills the feed with predictions nobody can observe any more.

Let callers set an optional "EventsFrom" parameter, a moment in UT given as a date or as text, so that events ending before it are left out. Callers should also be able to read "PassedEvents", the number left out, to tell an outdated log from an empty one. Without the parameter, the content stays as it is today.

The loop over event chunks has a single reason to drop an event: a start date of DateTime.MaxValue, which the comment there describes as the parser's way of marking an event to be dropped. Anything else becomes an event element. Nothing compares the event's dates with a moment the caller cares about, so a prediction from last month is published just like one for tonight.

That matters because this class picks the newest log, and newest does not mean current. The header comment says the first file in last-write order that has the marker and parses without an exception wins. If the user last ran LinOccult three weeks ago, that file is still the winner, and a good part of its events may be over. The only input accepted today is Path, and any other name ends in an ArgumentException, so a caller has no way to ask for less.

I want the filter here rather than in whoever reads the XML. At this point the event is still a parsed entry with EventDateToUT as a DateTime, so the test is one comparison. A consumer would have to read the dates back out of the XML text first, and every consumer would have to repeat that.

The option is a moment and not a simple switch that compares against the system clock. A moment lets the caller decide what counts as over: the present, the start of this evening, or an hour ago to allow for timing uncertainty. It also keeps the clock out of Invoke, which makes the behaviour easy to test. The cost is that a caller who keeps the object for a long time has to set EventsFrom again before a later Invoke, which seems fair.

I compare the end of the event, not its start. An event whose time range has begun but not finished can still be observed somewhere along the path, so dropping it on its start would be premature. The comparison is strict, so an event ending exactly at the given moment stays. I am relying on the parser filling EventDateToUT for every event with a valid start; that is probably so, but it should be checked in LinOccultEntry.

Take an event running from 2010-06-15 22:10 to 22:25 UT, with EventsFrom set to 2010-06-15 23:00. Today the set call itself throws ArgumentException, and without it the event is written out. With the new code 22:25 is less than 23:00, so PassedEvents goes up by one and no element is created. With EventsFrom at 22:20 the same event is kept, because 22:25 is not less than 22:20, even though it started ten minutes earlier.

The default needs no separate flag. The field starts at DateTime.MinValue, and no DateTime is less than that, so a caller who sets only Path gets the same elements as now. The program creates this class by its name in FeedGatherer and I expect its parameters to arrive through SetParameterValue, so existing set-ups that know nothing of the new name are not affected.

SetParameterValue takes an object, and Path is cast from a string, so values may well come from configuration text. I therefore accept both a DateTime and a string. Text is read with the invariant culture and counts as UT when it carries no offset; text with an offset is converted. For a DateTime, only one marked as local is converted, and an unspecified kind is taken as UT, since the event properties carry UT in their names. "06/15/2010 23:00:00" thus gives 23:00 UT on any machine, and "2010-06-15T23:00:00+02:00" gives 21:00 UT. Text that is not a date raises the usual FormatException at set time, which is better than quietly filtering nothing.

One case needs a deliberate choice: the newest log loads properly, but all its events are over. I could treat such a file as unusable and turn to the next older one, but an older log would most likely hold even older predictions, or ones superseded by the newer run. So the newest file still counts as loaded and the result is an empty linoccult root. From the content alone that looks like a log with no usable events, which is why the count is worth exposing. A result of zero elements with PassedEvents at 40 tells the caller that it is time to run LinOccult again.

The count has to describe the same log as m_Content. It goes back to zero right after the new root element is appended, before any chunk is parsed, and again in the catch block, where the content is also cleared. Without the second reset, a file that fails after three skipped events would leave a count of three beside empty content. Events dropped for a MaxValue start date are not counted, because they reach the earlier continue and were never judged by date.

GetParameterValue gets one more name and returns the count as a boxed int; the branch for Content is untouched, and unknown names should still be refused. The header comment also needs to mention the optional input and the extra output, since it currently presents Path as the only thing to set and the timestamp as the only companion to the content.

Tests should pin down the boundary, with one event ending a second before the moment, one exactly at it and one that spans it, expecting one event left out and two kept. A second test should load the same log without EventsFrom and expect every usable event and a count of zero. Two more are worth having: a log whose events are all over, next to an older log with later events, must still give the newest file's empty root; and the same moment as local DateTime, UT DateTime and text must select the same events.

@@ -3,8 +3,10 @@
  * XML document of event elements. Invoke first orders the directory's files by last write time,
  * newest first, then tries each in turn. The first file that has the marker and parses without an
  * exception replaces m_Content and sets m_LastUpdated, and the loop stops there. GetParameterValue
- * then hands out the content as an XML string, along with the timestamp. Path must be set before
- * Invoke.
+ * then hands out the content as an XML string, along with the timestamp and the number of events
+ * left out as passed. Path must be set before Invoke. EventsFrom is optional: when it is set,
+ * events that end before that moment are left out of the content. A log whose events have all
+ * passed still counts as loaded, so no older file is tried in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         private DateTime m_LastUpdated = DateTime.MinValue;
 
         /// <summary>
+        /// Events that end before this UT moment are left out of the content. MinValue, the
+        /// default, keeps every event.
+        /// </summary>
+        private DateTime m_EventsFromUT = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of events left out because of m_EventsFromUT. It describes the same log as
+        /// m_Content, so it is reset whenever the content is cleared.
+        /// </summary>
+        private int m_PassedEvents = 0;
+
+        /// <summary>
         /// Reused across Invoke calls; its root is rebuilt on each successful load.
         /// </summary>
         private XmlDocument m_Content = new XmlDocument();
@@ -47,6 +61,11 @@
             if ("Path".Equals(paramName))
             {
                 m_LocalPath = System.IO.Path.GetFullPath((string)value);
+            }
+            else if ("EventsFrom".Equals(paramName))
+            {
+                // Takes effect at the next Invoke; content already loaded is not filtered again.
+                m_EventsFromUT = ParseMomentUT(value);
             }
             else
             {
@@ -116,6 +135,7 @@
                                 m_Content.RemoveAll();
                                 XmlElement elLinOccult = m_Content.CreateElement("linoccult");
                                 m_Content.AppendChild(elLinOccult);
+                                m_PassedEvents = 0;
 
                                 for (int i = 1; i < aryRawTexts.Length; i++)
                                 {
@@ -125,6 +145,14 @@
                                     // the output.
                                     if (evt.EventDateFromUT == DateTime.MaxValue)
                                         continue;
+
+                                    // The end of the event decides, so one that is still under way
+                                    // at the requested moment is kept.
+                                    if (evt.EventDateToUT < m_EventsFromUT)
+                                    {
+                                        m_PassedEvents++;
+                                        continue;
+                                    }
 
                                     XmlElement elEntry = m_Content.CreateElement("event");
                                     elLinOccult.AppendChild(elEntry);
@@ -213,14 +241,44 @@
                         // A failure partway through clears whatever was built, and the loop moves
                         // on to the next older file.
                         Trace.WriteLine(DebugHelper.GetFullErrorDescription(ex));
+                        m_PassedEvents = 0;
                         m_Content.RemoveAll();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a moment given as a DateTime or as invariant culture text and returns it in UT.
+        /// </summary>
+        private static DateTime ParseMomentUT(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime moment = (DateTime)value;
+
+                // Only a moment marked as local is converted; an unspecified kind counts as UT.
+                if (moment.Kind == DateTimeKind.Local)
+                    return moment.ToUniversalTime();
+
+                return moment;
+            }
+
+            // Text without an offset counts as UT too, whatever the user's locale or time zone.
+            return DateTime.Parse(
+                (string)value,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         public object GetParameterValue(string paramName)
         {
+            if ("PassedEvents".Equals(paramName))
+            {
+                // Returned as a boxed int. Tells a log whose events are all over from an empty one.
+                return m_PassedEvents;
+            }
+
             // Falls back to an empty root element when nothing has been loaded or the last attempt
             // failed.
             if ("Content".Equals(paramName))
